Backup status and run mode values are converted between the local and web enums by number alone. A number the receiving side does not define is passed on silently, and a web status too large for the local type turns into a different status. Backup history can then show a plausible but wrong result.

A value with no counterpart should be refused with an ArgumentOutOfRangeException, in both directions and for object statuses too. One such status in a backup history entry must not spoil the entry: leave its status empty and log a warning. Defined values must convert as before.

Four converters here turn one enum into another with a bare cast: the run mode, the backup status in both directions, and the status of a single backed-up object. A cast between enums carries the number across and asks nothing about it. As long as both sides define the same numbers that is fine, and the comments beside the casts say openly that they rely on it. What is missing is any reaction when the assumption does not hold.

The worst case is the conversion from the web status to the local one. It goes through int and then byte, so in an unchecked context only the low eight bits survive. A web value of 256 becomes 0, 257 becomes 1, and -1 becomes 255. If the local enum defines a member for the resulting number, the caller receives a perfectly valid status that nobody sent, and nothing downstream can detect it. That is worse than an unknown number, because an unknown number at least looks unknown.

The milder case is a number that fits but has no member on the receiving side. Say the value is 200 and neither enum defines it: today 200 simply appears on the other side as an unnamed enum value. Any later switch or display then has to cope with it, far from the place where the mismatch is known. The run mode, the outgoing backup status and the object status all share this weakness, so I want one rule for all of them rather than a repair of the byte narrowing alone.

The rule I choose is to refuse. Falling back to some default member is tempting because it never fails, but a status has no neutral value that I can name with confidence. Reporting an unknown status as whichever member happens to be numbered 0 would reproduce the very fault I am removing, only on purpose. An ArgumentOutOfRangeException carrying the offending value says what happened at the point where it happened.

I also consider mapping each member by name in a switch. That would let the two sides number their members differently, but it means listing every member of three enums and keeping the lists in step. The present code already assumes equal numbering, so checking that the number is defined in the target enum fits it better and leaves the numbers sent for defined values alone. For the three outgoing conversions a small generic helper, EnsureDefined, takes the converted value, the source value and the parameter name, and either returns the converted value or throws.

The incoming status needs one more step, because the range has to be examined before the narrowing to byte. Once 256 has become 0, Enum.IsDefined can no longer tell that anything was lost. FindLocalStatus therefore compares the int with byte.MinValue and byte.MaxValue first, and only then casts and asks whether the local enum defines the result. It hands Enum.IsDefined the enum value itself rather than a raw integer, since that method is strict about the integer type matching the underlying type.

FindLocalStatus returns null instead of throwing because it has two users with different needs. The public ToLocalData for a status returns a non-nullable value, so null there becomes the exception. The history entry converter is different: its BackupStatus is already nullable on both sides, and an entry still carries a backup id, a type and start and end times that are useful without a status. History entries are probably converted as a list, so an exception for one of them would likely cost the user all the others. Leaving that one status null and writing a warning is the gentler outcome.

The warning matters because null already has a meaning there: the web entry had no status at all. Without a log record the two situations could not be told apart. The message gives the backup id and the raw number, which is enough to see which side is ahead of the other. It goes through the same class logger and keeps the existing habit of starting the text with the method name as the first format argument.

With concrete values: a history entry whose web status is 256 currently comes out with local status 0, exactly as if 0 had been sent. Afterwards it comes out with a null status and one warning mentioning 256. Calling the status converter directly with 256 currently returns 0 and afterwards throws. A web status that the local enum defines passes the range comparison and the IsDefined test and returns the same number as today, and an entry with a null status still gives null, with no warning.

There are consequences for callers of the outgoing converters. A record holding an undefined mode or status now fails during conversion instead of travelling on with that number. I accept this, since such a number points to a fault on the local side or to contracts that have drifted apart. It still has to be checked that every local member has a web member with the same number, and that none of these enums is meant to hold combined flags, because Enum.IsDefined rejects a combination that has no member of its own. A backup status and a run mode both read like single choices, so I expect no trouble there.

The comments must follow. The class description says that the only side effect is logging when a Windows event message cannot be hashed, which stops being true, and the notes on the casts describe values passing through unchecked or wrapping. I reword each of them so that the text matches the behaviour, including the one explaining why a missing history status stays null.

Tests should pin down both directions. Every member of each source enum should convert to the same number without an exception, which also settles the open question about matching members. For the incoming status, 256 and -1 should throw, as should an undefined number inside the byte range, so that the range check and the definition check are each exercised. For a history entry, an unknown status should give null while the backup id and times are still copied, and a null status should stay null.

@@ -5,8 +5,10 @@
  * job-end mapper uses the status, mail-log and schedule-point converters, the object mapper uses
  * the file converter, and the log-record mappers use the severity, entry-type and parameter
  * converters. Nullable database ids are sent as 0, and most optional nested parts stay null. The
- * class keeps no state; its only side effect is logging when a Windows event message cannot be
- * hashed.
+ * class keeps no state. A status or mode number that the target enum does not define is refused
+ * with ArgumentOutOfRangeException, except in a backup history entry, where the status becomes
+ * null. The only side effects are log records: a warning about such a history entry and an error
+ * when a Windows event message cannot be hashed.
  */
 using System;
 using System.IO;
@@ -57,9 +59,8 @@
         public static BackupMode ToWebData(this Log.Trace.BackupMode mode)
         {
             // An enum-to-enum cast keeps the underlying number, so this relies on both BackupMode
-            // enums using the same values; a value not defined in the web enum passes through
-            // unchanged and unchecked.
-            return (BackupMode) mode;
+            // enums using the same values; a value not defined in the web enum is refused.
+            return EnsureDefined((BackupMode) mode, mode, nameof(mode));
         }
 
         /// <summary>
@@ -89,9 +90,9 @@
         /// </summary>
         public static BackupStatus ToWebData(this Log.Trace.BackupStatus status)
         {
-            // Like the mode cast, this keeps the numeric value and assumes both BackupStatus enums
-            // are numbered alike.
-            return (BackupStatus) status;
+            // Like the mode cast, this keeps the numeric value, assumes both BackupStatus enums
+            // are numbered alike and refuses a value not defined in the web enum.
+            return EnsureDefined((BackupStatus) status, status, nameof(status));
         }
 
         /// <summary>
@@ -99,9 +100,13 @@
         /// </summary>
         public static Log.Trace.BackupStatus ToLocalData(this BackupStatus status)
         {
-            // Goes through int and then byte because the local enum is byte-sized; in an unchecked
-            // context only the low 8 bits survive, so a web value of 256 would become 0 here.
-            return (Log.Trace.BackupStatus)(byte)(int)status;
+            // A web value without a local counterpart is refused, so that it can never turn into
+            // some other valid status.
+            var localStatus = FindLocalStatus(status);
+            if (localStatus == null)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "The backup status has no local counterpart");
+
+            return localStatus.Value;
         }
 
         /// <summary>
@@ -458,8 +463,9 @@
         public static BackupObjectStatus ToWebData(this Log.Trace.BackupObjectStatus status)
         {
             // Casts through byte, matching the local enum's underlying size, and keeps the numeric
-            // value, so both enums must be numbered alike.
-            return (BackupObjectStatus)(byte)status;
+            // value, so both enums must be numbered alike; a value not defined in the web enum is
+            // refused.
+            return EnsureDefined((BackupObjectStatus)(byte)status, status, nameof(status));
         }
 
         /// <summary>
@@ -521,12 +527,20 @@
         /// </summary>
         public static Log.Backup.BackupItemInfo ToLocalData(this Web.Client.JobTrace.BackupItemInfo value)
         {
-            // A missing web BackupStatus stays null here instead of becoming a default status,
-            // because the conversion uses the null-conditional operator.
+            // A missing web BackupStatus stays null here instead of becoming a default status. An
+            // unknown one becomes null too, so the rest of the history entry remains usable.
+            var backupStatus = value.BackupStatus == null
+                ? null
+                : FindLocalStatus(value.BackupStatus.Value);
+
+            // The warning tells an unknown status from a missing one.
+            if (value.BackupStatus != null && backupStatus == null)
+                Log.Warn("{0}. Backup \"{1}\" has unknown status \"{2}\"", "ToLocalData", value.BackupId, (int)value.BackupStatus.Value);
+
             return new Log.Backup.BackupItemInfo()
             {
                 BackupId = value.BackupId,
-                BackupStatus = value.BackupStatus?.ToLocalData(),
+                BackupStatus = backupStatus,
                 BackupType = value.BackupType,
                 JobId = value.JobId,
                 MessageId = value.MessageId,
@@ -557,5 +571,36 @@
             // Asks NLog for the class logger on every access and does not cache it in a field.
             get { return LogManager.GetCurrentClassLogger(); }
         }
+
+        /// <summary>
+        /// Поиск локального состояния бэкапа (null, если соответствия нет)
+        /// </summary>
+        private static Log.Trace.BackupStatus? FindLocalStatus(BackupStatus status)
+        {
+            // The local enum is byte-sized, so the range is checked before the narrowing cast;
+            // otherwise 256 would wrap to 0 and look like a valid status.
+            int number = (int)status;
+            if (number < byte.MinValue || number > byte.MaxValue)
+                return null;
+
+            var localStatus = (Log.Trace.BackupStatus)(byte)number;
+            if (!Enum.IsDefined(typeof(Log.Trace.BackupStatus), localStatus))
+                return null;
+
+            return localStatus;
+        }
+
+        /// <summary>
+        /// Проверка, что значение определено в целевом перечислении
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum converted, object source, string paramName)
+            where TEnum : struct
+        {
+            // The exception carries the source value, not the converted one.
+            if (!Enum.IsDefined(typeof(TEnum), converted))
+                throw new ArgumentOutOfRangeException(paramName, source, "The value has no counterpart in the web enum");
+
+            return converted;
+        }
     }
 }
